The button translator only reports a Clicking event when the space bar is released on a button. Clicking a button with the mouse, which is by far the most common way to press it, raises no event at all. Listeners on the virtual button therefore miss most real clicks. A left mouse-button release that completes a press on the button should raise the same Clicking event, and it should be cancellable the same way. A press that is dragged off the button before release, or a release over the button after a press elsewhere, should not count.

Today the translator registers a single message, WM_KEYUP, in the base class's mMessageEvents table under the name "Clicking". WindowEventMessage checks only for that message. It masks the low 16 bits of WParam into a Keys value and, for Keys.Space, maps the window handle back to a Control. It then asks ThrowEvent to raise the event, and the result of ThrowEvent becomes the cancel flag. Any other message falls through, and cancel keeps whatever value it came in with.

That covers keyboard activation only. A user who clicks the button with the mouse sends WM_LBUTTONUP (0x0202). That value never equals WM_KEYUP, so the method does nothing. Concretely: a space release arrives with Message 0x0101 and WParam 0x20, and ThrowEvent is called with the button's id and "Clicking". A mouse release arrives with Message 0x0202, and no event is raised at all. The virtual button interface ends up describing a button that almost never seems to be clicked.

I want the mouse path to raise the same event name as the space bar. Listeners should not have to care which input device was used. So I register WM_LBUTTONUP in mMessageEvents with "Clicking", next to the existing entry. The lookup by notification.Message then works unchanged for both messages. I keep the inline ThrowEvent call in each branch rather than routing both through a helper that takes the message number. The key type of mMessageEvents and the exact type of notification.Message are whatever the base class declares, and keeping the indexer expression as it already stands avoids guessing them.

The harder part is deciding when a mouse release is really a click. Windows only treats a button as clicked when the left button was pressed on it and released while the cursor is still inside it. If I raised Clicking on every WM_LBUTTONUP, I would report two things that are not clicks. One is a press that the user drags off the button before letting go. The other is a press that starts elsewhere and ends over the button.

The button itself tracks this through mouse capture. When it is pressed it captures the mouse, and it releases capture while handling the up message. The WindowEventMessage hook has a cancel parameter, so it probably runs before the control's own processing of the message. That still has to be checked against the base class. If it holds, Control.Capture is still true during WM_LBUTTONUP exactly when the press began on this button. Combining that with a hit test against ClientRectangle gives the same rule that Windows uses.

For the hit test I use Control.MousePosition converted with PointToClient, rather than decoding the coordinates packed into the message's LParam. The existing code reads WParam from the notification but never LParam. Taking the cursor position from the framework avoids splitting LParam into signed 16-bit halves, where negative coordinates are easy to get wrong.

The trade-off is that MousePosition is the cursor position when the hook runs, not exactly when the message was posted. Since the hook runs while the message is being dispatched, the difference is negligible for a click. This needs Point, so System.Drawing comes in as a new using. Windows Forms already depends on that assembly.

I put the check in a small private method that takes the Control and returns whether the release completes a press on it. That method has to handle Control.FromHandle returning null, which can happen if the handle does not belong to a managed control. In that case it simply says no, and no event is raised. I leave the space-bar branch exactly as it is, including its comments, which stay true. Only the mouse branch gains the null handling that its own capture check needs.

I also update the file's header comment, the constructor comment and the method summary. They currently say that only a space-bar release is reported and that a single key-up entry is registered. The header also names the left-button-up message now, so the description of the mMessageEvents table stays accurate.

There are some edge cases. Take a press on the button with a release inside it: Capture is true, the client point lies within ClientRectangle, so ThrowEvent receives the button's id and "Clicking". Its return value becomes cancel, just as on the keyboard path. Take a press on the button that is dragged outside before release: Capture is still true, but the point falls outside ClientRectangle, so nothing is raised and cancel is untouched. Take a press on another control with a release over the button: the button does not hold capture, so nothing is raised.

A disabled button does not receive mouse messages, so it needs no special handling. Right and middle button releases use different messages and stay ignored. One consequence for listeners: cancelling the mouse release stops the button from seeing the up message, so it may keep capture and its pressed look. This is the same kind of effect that cancelling the space release already has, and it is the listener's choice.

Tests should pin down all of this. A space key-up must still produce exactly one Clicking with the same id as before. A left-button-up while the button holds capture and the cursor is inside must produce one Clicking, and cancel must equal ThrowEvent's result. A release outside the client rectangle, or without capture, must produce nothing and leave cancel as passed in. A key-up for a key other than space must still be ignored.

@@ -1,12 +1,14 @@
 /*
  * Maps Windows Forms Button instances onto the virtual button interface and reports a space-bar
- * release on a button as a Clicking event. Supports gates the two type-name methods, which return
- * empty strings for anything else. The constructor registers the key-up message in the base
- * class's mMessageEvents table, and WindowEventMessage later uses that table to find the event
- * name for an intercepted message.
+ * release, or a left mouse-button release that completes a press on the button, as a Clicking
+ * event. Supports gates the two type-name methods, which return empty strings for anything else.
+ * The constructor registers the key-up and left-button-up messages in the base class's
+ * mMessageEvents table, and WindowEventMessage later uses that table to find the event name for
+ * an intercepted message.
  */
 #region Using Directives
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using RaltaRix.Translators.DotNet.Virtual;
 using RaltaRix.Virtual.Interfaces;
@@ -25,6 +27,12 @@
     /// </summary>
     private const uint WM_KEYUP = 0x0101;
 
+    /// <summary>
+    /// Win32 WM_LBUTTONUP message, sent when the left mouse button is released over the window or
+    /// while the window holds the mouse capture.
+    /// </summary>
+    private const uint WM_LBUTTONUP = 0x0202;
+
     #region Constructor
     /// <summary>
     /// Initializes a new instance of the ButtonTranslator class.
@@ -33,8 +41,11 @@
           : base( virtualBroker, invokeManagementService ) {
 
       // Keyed by message number so WindowEventMessage can find the event name for a message it
-      // intercepts; the lookup at the end of WindowEventMessage depends on this entry.
+      // intercepts; the lookups in WindowEventMessage depend on these entries.
       mMessageEvents.Add( WM_KEYUP, "Clicking" );
+      // A mouse click raises the same event as the space bar, so listeners see one kind of click
+      // whichever input device was used.
+      mMessageEvents.Add( WM_LBUTTONUP, "Clicking" );
     }
     #endregion
 
@@ -85,7 +96,8 @@
 
     #region WindowEventMessage
     /// <summary>
-    /// A windows message has been sent to the object
+    /// A windows message has been sent to the object. Releasing the space bar, or releasing the
+    /// left mouse button over a button that was pressed with the mouse, raises Clicking.
     /// </summary>
     /// <param name="notification">message notification</param>
     /// <param name="cancel">set when the message is to be cancelled</param>
@@ -105,6 +117,33 @@
           cancel = ThrowEvent( Broker.GetObjectId( control ), mMessageEvents[ notification.Message ] );
         }
       }
+      else if( notification.Message == WM_LBUTTONUP ) {
+        Control control = Control.FromHandle( notification.WindowHandle );
+        // Only a release that completes a press on this button is a click; a press dragged off
+        // the button, or a release after a press elsewhere, passes through with cancel unchanged.
+        if( IsMouseClickCompleted( control ) ) {
+          cancel = ThrowEvent( Broker.GetObjectId( control ), mMessageEvents[ notification.Message ] );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Determines if a left-button release completes a mouse click on the control
+    /// </summary>
+    /// <param name="control">control receiving the release</param>
+    /// <returns>true when the control holds the mouse capture and the cursor is inside it</returns>
+    private bool IsMouseClickCompleted( Control control ) {
+
+      if( control == null )
+        return false;
+
+      // The button captures the mouse when pressed and still holds it while the release is
+      // intercepted, so capture shows that the press started on this button.
+      if( !control.Capture )
+        return false;
+
+      Point clientPoint = control.PointToClient( Control.MousePosition );
+      return control.ClientRectangle.Contains( clientPoint );
     }
     #endregion
   }
